In two-point zoom mode, selecting a range on the channel 1 graph misbehaves. The selection frame appears when the mouse merely moves over the graph with no button held, old frames pile up while dragging, and nothing is shown when dragging left or upwards. A plain click, or a release of any other button, also zooms, which can squeeze the graph down to a single sample. Selection should be a left-button drag in any direction with one current frame shown, and a selection that does not span at least two samples should leave the displayed range alone.

The two-point zoom on the channel 1 graph is spread over three mouse handlers. The press stores `HoldPosX` and `HoldPosY`, the move draws a black frame from that point to the pointer, and the release turns the two x positions into sample indexes and writes them to `Remote1StartDrawPoint[1]` and `Remote1EndDrawPoint[1]`. None of the three looks at `e.Button` for this purpose, and the release never asks whether the two positions describe a usable range.

The move handler has three faults. It tests only `Remote1TwoPointMagMode[1]`, so once the mode is on it paints a frame on every pointer move, anchored at whatever `HoldPosX` and `HoldPosY` last held, whether or not a button is down. It draws on top of the earlier frames, which stay until something repaints the control. And it passes `e.X - HoldPosX` and `e.Y - HoldPosY` directly as width and height. `DrawRectangle` shows nothing for a negative size, so a press at x = 100 dragged to x = 40 asks for a width of -60 and gives no feedback, even though the release sorts the x positions with `Math.Min` and `Math.Max` and zooms correctly. With the sorted form the same drag draws from x = 40 with a width of 60.

The release is the more harmful part. With `S1X` at 2, a start index of 10 and enough samples, a drag from 40 to 100 gives an end of 50 + 10 = 60 and a start of 20 + 10 = 30, which is right and stays right. A plain click at 40 gives 20 + 10 = 30 for both ends, so today the range becomes 30 to 30 and `Calcul_Remote1MagniRect1` is called with a span of zero. That probably produces a useless scale, though I would still have to check that method. Under the new lines the click leaves the range as it was.

The cap on the end index creates a second bad case. Only the end is limited to the last index, so if the last sample is 59 and the start is 30, a drag from 80 to 100 gives an end of 59 and a start of 70, an inverted range. Comparing the two computed indexes catches this case and the click with one condition, `startPoint < endPoint`. I prefer that to a minimum drag distance in pixels, because what matters is whether two different samples are selected, and that depends on the scale. A tiny movement that does cross into another sample still counts as a selection.

To be able to reject a selection, I have to know both indexes before touching the shared range, so I compute them into locals first. This also removes the dependence on writing the end before the start, which the present comment has to warn about. The arithmetic and the two clamps stay as they are, so every valid left drag selects the same samples as today.

For the buttons, I want the left button to own the whole gesture. The press records the anchor only for the left button, so a right press in the middle of a drag cannot move the fixed corner. The move draws only while the left button alone is held, and the release zooms only for the left button. One-point mode keeps its own anchor update on release. If both modes are on, both ends come from the release point, and the new check simply ignores that selection.

To show only one frame, I call `Refresh` on the picture box before drawing the next one. Keeping the frame in a field and drawing it during painting would also work, but it adds state for something that lasts only as long as a drag. The cost is a full repaint per move, which could flicker on large data sets. It relies on the graph's paint handling redrawing the curve, which is probably so. When a selection is rejected, `Invalidate` clears any frame left from a small movement.

A test should pin the 40 to 100 drag giving 30 and 60 in both directions, a click at 40 leaving start and end unchanged, the inverted case past the last sample leaving them unchanged, and a right-button release having no effect on the range. By hand, I would check that hovering draws nothing and that a drag up and to the left shows exactly one frame.

@@ -641,8 +641,12 @@
 		{
 			// The press point is stored in graph‑relative coordinates in the same fields the panel
 			// drag uses. It serves as the fixed corner of the two‑point selection.
-			HoldPosX = e.X;
-			HoldPosY = e.Y;
+			// Only a left press sets it, so another button cannot move the corner during a drag.
+			if (e.Button == MouseButtons.Left)
+			{
+				HoldPosX = e.X;
+				HoldPosY = e.Y;
+			}
 		}
 
 		//‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐
@@ -653,17 +657,17 @@
 		//‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐
 		private void GraphRemote1Channel1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (PDAT_A2Parameter.Remote1TwoPointMagMode[1])      //2点拡大画像モード
+			if (PDAT_A2Parameter.Remote1TwoPointMagMode[1] && e.Button == MouseButtons.Left)      //2点拡大画像モード
 			{
 				// The rubber‑band rectangle is drawn straight onto the control through
-				// CreateGraphics and is not stored. It lasts only until the control repaints, and
-				// each move adds another rectangle over the earlier ones until a repaint clears
-				// them.
+				// CreateGraphics and is not stored. Repainting the graph first clears the
+				// rectangle of the previous move, so only the current one is visible.
+				GraphRemote1Channel1.Refresh();
 				Graphics g = GraphRemote1Channel1.CreateGraphics();
 
-				// The rectangle runs from the press point to the current pointer with a 3‑pixel
-				// black pen.
-				g.DrawRectangle(new Pen(Color.Black, 3), HoldPosX, HoldPosY, e.X - HoldPosX, e.Y - HoldPosY);
+				// The rectangle spans the press point and the current pointer with a 3‑pixel
+				// black pen. The corners are sorted because a negative size draws nothing.
+				g.DrawRectangle(new Pen(Color.Black, 3), Math.Min(HoldPosX, e.X), Math.Min(HoldPosY, e.Y), Math.Abs(e.X - HoldPosX), Math.Abs(e.Y - HoldPosY));
 				g.Dispose();
 			}
 		}
@@ -671,7 +675,7 @@
 		//‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐
 		//	名前		：	GraphRemote1Channel1_MouseUp
 		//	処理内容	：	イベント
-		//	機能説明	：	[信号1のグラフ]マウスアップ時の処理
+		//	機能説明	：	[信号1のグラフ]マウスアップ時の処理（左ドラッグで2点拡大）
 		//	備考		：	
 		//‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐----‐
 		private void GraphRemote1Channel1_MouseUp(object sender, MouseEventArgs e)
@@ -690,18 +694,30 @@
 
 			// If one‑point mode is also on, HoldPosX was just set to e.X above, so both ends of
 			// the selection come from the release point.
-			if (PDAT_A2Parameter.Remote1TwoPointMagMode[1])
-			{
-				// The end is computed before the start because both add the current start index.
-				// Updating the start first would shift the end by the new value. For example, S1X
-				// = 2, HoldPosX = 40, e.X = 100 and start = 10 give end = 50 + 10 = 60 (capped at
-				// the last index) and then start = 20 + 10 = 30.
-				PDAT_A2Parameter.Remote1EndDrawPoint[1] = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S1X) + PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
-				PDAT_A2Parameter.Remote1StartDrawPoint[1] = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S1X) + PDAT_A2Parameter.Remote1StartDrawPoint[1], 0);
-				// The rectangle is recomputed for the selected range and channel 1 is redrawn, in
-				// the same order as the one‑point zoom.
-				Calcul_Remote1MagniRect1(PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.Remote1EndDrawPoint[1]);
-				GraphBoxRemote1Channel(1);
+			if (PDAT_A2Parameter.Remote1TwoPointMagMode[1] && e.Button == MouseButtons.Left)
+			{
+				// Both ends add the current start index. For example, S1X = 2, HoldPosX = 40,
+				// e.X = 100 and start = 10 give end = 50 + 10 = 60 (capped at the last index) and
+				// start = 20 + 10 = 30.
+				int endPoint = Math.Min((int)(Math.Max(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S1X) + PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.DispRemote1ADCData.MeasuredTime.Length - 1);
+				int startPoint = Math.Max((int)(Math.Min(HoldPosX, e.X) / PDAT_A2Parameter.Remote1DispADCRect.S1X) + PDAT_A2Parameter.Remote1StartDrawPoint[1], 0);
+
+				// A click, or a drag past the last sample, does not span two samples and leaves
+				// the draw range unchanged.
+				if (startPoint < endPoint)
+				{
+					PDAT_A2Parameter.Remote1StartDrawPoint[1] = startPoint;
+					PDAT_A2Parameter.Remote1EndDrawPoint[1] = endPoint;
+					// The rectangle is recomputed for the selected range and channel 1 is redrawn,
+					// in the same order as the one‑point zoom.
+					Calcul_Remote1MagniRect1(PDAT_A2Parameter.Remote1StartDrawPoint[1], PDAT_A2Parameter.Remote1EndDrawPoint[1]);
+					GraphBoxRemote1Channel(1);
+				}
+				else
+				{
+					// A small movement may have left a rubber‑band rectangle on the graph.
+					GraphRemote1Channel1.Invalidate();
+				}
 			}
 		}
 
